The title-bar glyph buttons only react to the mouse. A keyboard user who tabs onto one sees nothing change, and holding Space shows no pressed look. The state enum already has a Focused value, but nothing ever sets it or draws it. The state is also easy to leave stale. Disabling the button while the pointer is over it keeps Hover, and that look comes back when the button is enabled again. The button should show keyboard focus when Windows shows focus cues, look pressed while Space is held, and always settle in the right state.

Today the state handling is a set of direct assignments spread over the mouse handlers. OnMouseEnter writes Hover and OnMouseLeave writes Normal. OnMouseDown writes Pressed for a single left click. OnMouseUp writes Hover or Normal depending on whether e.Location is inside ClientRectangle. Each handler decides the whole state from its own event, with no memory of anything else. OnPaint then fills the rounded gradient and draws the border whenever Enabled is true and ControlState is not Normal. It also picks the glyph colour from Enabled and Hover.

Keyboard interaction is missing entirely. A Button takes focus through Tab and clicks when Space is released, but this class overrides painting with UserPaint. Whatever pressed or focused look the base button would normally produce never shows up. The enum declares Focused = 3, yet no code ever assigns it. If anything did, OnPaint would give it the Hover background, because its only test is "not Normal". So a user who moves through the title bar with Tab has no way to see which glyph button holds the focus, or that Space is doing anything.

The direct assignments cannot just gain one more case. The state depends on several independent facts at once: whether the pointer is over the button, whether the left button is held on it, whether Space is held, and whether the control has focus with cues showing. Take the focused case. When the pointer leaves, the result should be Focused, not Normal. When Space is released, it should be Hover if the pointer is still there, otherwise Focused or Normal. Writing those combinations into each handler would copy the same decision five or six times.

So I keep three private flags, _mouseOver, _mouseDown and _keyDown, and one private method, UpdateState, that derives ControlState from them in priority order. A held mouse button or Space gives Pressed. Otherwise the pointer over the button gives Hover. Otherwise Focused && ShowFocusCues gives Focused. Everything else is Normal. Every handler now only records its fact and calls UpdateState. The existing ControlState setter still compares and invalidates, so a repaint happens only when the derived state really changes.

Gating focus on ShowFocusCues matters. Clicking a button gives it focus, and without this check every click would leave a focus outline behind after the pointer moves away. Windows hides focus cues for mouse users until they use the keyboard. Standard controls follow that rule, and these buttons should too. ShowFocusCues can flip without any focus change, for example when the user presses Alt or Tab. For that I override OnChangeUICues and re-run UpdateState when e.ChangeFocus is set. OnGotFocus re-runs UpdateState, and OnLostFocus clears _keyDown before re-running it. A Space held while focus moves elsewhere never delivers its KeyUp to this control, and without that reset the button would stay Pressed.

The flags also protect the mouse path from the focus path. A click focuses the button around the time OnMouseDown runs. If OnGotFocus fires after the mouse-down, _mouseDown is already true and UpdateState keeps Pressed. If it fires before, _mouseOver gives Hover and the mouse-down then turns it into Pressed. A plain "set Focused in OnGotFocus" would overwrite the pressed look in the first order.

For the keyboard, OnKeyDown sets _keyDown for Keys.Space and OnKeyUp clears it again, calling base first as the other overrides do. I deliberately ignore Enter. The button clicks immediately on Enter, with no held phase to show. The KeyUp test also requires _keyDown. If a Space press started on another control and its release lands here after focus moved, nothing changes.

OnEnabledChanged covers the stale state. A disabled control receives no MouseLeave or KeyUp. OnPaint hides the stale Hover while Enabled is false, but the stored ControlState still says Hover. When the button is enabled again, the gradient returns even though the pointer may be far away. Clearing all three flags when Enabled turns false and then calling UpdateState resets the state to Normal. A disabled control also cannot hold focus, so the Focused branch does not apply. After re-enabling, the next mouse movement over the control raises MouseEnter again and restores Hover properly.

Existing mouse behaviour has to stay as it is. OnMouseDown and OnMouseUp keep their exact test, e.Button == MouseButtons.Left && e.Clicks == 1, so a double click still leaves the state alone. OnMouseUp now sets _mouseOver from ClientRectangle.Contains(e.Location) instead of choosing the state directly. Releasing inside still gives Hover, and releasing outside gives Normal when no focus cues show, which matches today. The only new outcome is Focused when cues are showing. OnMouseLeave clears both _mouseOver and _mouseDown. A leave during a press ends the pressed look, just as the current assignment to Normal does. The comment on OnMouseUp changes to describe the new resting state.

Painting needs a distinct look for Focused. I keep the outer condition, Enabled && ControlState != eControlState.Normal, and create the path and the _borderColor pen as before. For Focused I give the pen DashStyle.Dot and skip the fill. A dotted outline is the familiar focus indication, and without the gradient it cannot be mistaken for the pointer being over the button. Hover and Pressed go through the existing gradient code unchanged: same GetColor offsets, the same swap of ends for Pressed, then FillPath, then DrawPath with the solid pen. DashStyle comes from System.Drawing.Drawing2D, which is already imported. The glyph colour logic needs nothing new: Focused falls into the else branch and uses ForeColor, so only Hover brightens the glyph.

Example one: with cues showing, the user tabs onto the button and presses and releases Space while the pointer is elsewhere. Today the state never leaves Normal. Only the glyph is drawn in (67,129,193), and nothing marks the focus or the press. With the new code, OnGotFocus yields Focused: a dotted (87,144,211) rounded outline with the glyph in (67,129,193). Space down yields Pressed: a solid outline and a gradient running from (213,231,252) at the top to (252,255,255) at the bottom. Space up returns to Focused.

Example two: the user presses the left button on the glyph, drags off and releases, without having used the keyboard. Today OnMouseUp sees the point outside ClientRectangle and writes Normal. With the new code, _mouseOver becomes false and ShowFocusCues is false, so UpdateState also gives Normal. After a Tab somewhere in the form turns cues on, the same release gives Focused.

The header comment and the enum need updating so they stay true. The header still says the mouse handlers move the state between three values. The enum's Focused member gets a short note on when it is used. Callers are unaffected: the three subclasses only override DrawGlyph(Graphics, Color, int, int), and that signature and the arguments passed stay as they are. The internal ControlState setter also stays, although any code that writes it directly will be corrected by the next event.

A test should drive the handlers through a small subclass and check ControlState. It should cover Space down and up with focus and cues, leave while pressed, mouse release outside with and without cues, focus loss with Space held, and disable while Hover followed by enable. In each case the expected state follows the priority order above.

@@ -1,7 +1,9 @@
 /*
  * Draws a button that shows only a glyph until the mouse is over it, and then adds a rounded
- * gradient background and a border. The mouse handlers move ControlState between Normal, Hover and
- * Pressed. Each change invalidates the control, so OnPaint redraws from the new state. OnPaint
+ * gradient background and a border. When it has the keyboard focus and Windows shows focus cues it
+ * draws a dotted outline instead. The mouse, keyboard and focus handlers record what is holding the
+ * button and UpdateState derives ControlState (Normal, Hover, Pressed or Focused) from that. Each
+ * change invalidates the control, so OnPaint redraws from the new state. OnPaint
  * picks the background and the glyph colour from that state and Enabled, then passes the colour
  * and the client centre to the subclass's DrawGlyph.
  */
@@ -25,6 +27,10 @@
         private Color _borderColor = Color.FromArgb(87, 144, 211);
         private Color _baseColor = Color.FromArgb(226, 239, 255);
         private eControlState _controlState;
+        // What currently holds the button; UpdateState turns these into ControlState.
+        private bool _mouseOver;
+        private bool _mouseDown;
+        private bool _keyDown;
 
         protected GlyphButton()
         {
@@ -53,16 +59,44 @@
             }
         }
 
+        /// <summary>
+        /// A held left button or Space shows Pressed, the pointer over the button shows Hover, and
+        /// keyboard focus shows Focused while Windows is showing focus cues.
+        /// </summary>
+        private void UpdateState()
+        {
+            if (_mouseDown || _keyDown)
+            {
+                ControlState = eControlState.Pressed;
+            }
+            else if (_mouseOver)
+            {
+                ControlState = eControlState.Hover;
+            }
+            else if (Focused && ShowFocusCues)
+            {
+                ControlState = eControlState.Focused;
+            }
+            else
+            {
+                ControlState = eControlState.Normal;
+            }
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            ControlState = eControlState.Hover;
+            _mouseOver = true;
+            UpdateState();
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            ControlState = eControlState.Normal;
+            // Leaving also ends a mouse press, as it always has.
+            _mouseOver = false;
+            _mouseDown = false;
+            UpdateState();
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -72,7 +106,8 @@
             // the state alone.
             if (e.Button == MouseButtons.Left && e.Clicks == 1)
             {
-                ControlState = eControlState.Pressed;
+                _mouseDown = true;
+                UpdateState();
             }
         }
 
@@ -81,9 +116,70 @@
             base.OnMouseUp(e);
             if (e.Button == MouseButtons.Left && e.Clicks == 1)
             {
-                // Releasing after dragging off the button ends in Normal rather than Hover.
-                ControlState = ClientRectangle.Contains(e.Location) ? eControlState.Hover : eControlState.Normal;
-            }
+                // Releasing after dragging off the button ends in Normal (or Focused when focus
+                // cues show) rather than Hover.
+                _mouseDown = false;
+                _mouseOver = ClientRectangle.Contains(e.Location);
+                UpdateState();
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Space clicks the button when it is released, so while it is held the button gets the
+            // same pressed look as the left mouse button.
+            if (e.KeyCode == Keys.Space)
+            {
+                _keyDown = true;
+                UpdateState();
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space && _keyDown)
+            {
+                _keyDown = false;
+                UpdateState();
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            UpdateState();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // A Space held while the focus moves away never sends its KeyUp here.
+            _keyDown = false;
+            UpdateState();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            if (e.ChangeFocus)
+            {
+                UpdateState();
+            }
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            if (!Enabled)
+            {
+                // A disabled button gets no MouseLeave or KeyUp, so nothing may stay holding it.
+                _mouseOver = false;
+                _mouseDown = false;
+                _keyDown = false;
+            }
+            UpdateState();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -98,21 +194,32 @@
             // so a 22x22 button gets a 21x21 outline.
             rect.Width -= 1;
             rect.Height -= 1;
+            // Hover and Pressed fill a gradient inside the outline; Focused only draws the outline,
+            // dotted, so the keyboard focus shows without looking as if the pointer were there.
             if (Enabled && ControlState != eControlState.Normal)
             {
-                // With base (226,239,255) the top colour is (252,255,255) after clamping and the
-                // bottom colour is (213,231,252).
-                Color top = GraphicsManage.GetColor(_baseColor, 0, 26, 16, 6);
-                Color bottom = GraphicsManage.GetColor(_baseColor, 0, -13, -8, -3);
-                // Pressed swaps the gradient ends so the darker colour is at the top and the
-                // button looks pushed in.
                 using (GraphicsPath path = GraphicsManage.CreatePath(rect, 4, RoundStyle.All, false))
-                using (LinearGradientBrush brush = ControlState == eControlState.Pressed
-                    ? new LinearGradientBrush(rect, bottom, top, LinearGradientMode.Vertical)
-                    : new LinearGradientBrush(rect, top, bottom, LinearGradientMode.Vertical))
                 using (Pen pen = new Pen(_borderColor))
                 {
-                    g.FillPath(brush, path);
+                    if (ControlState == eControlState.Focused)
+                    {
+                        pen.DashStyle = DashStyle.Dot;
+                    }
+                    else
+                    {
+                        // With base (226,239,255) the top colour is (252,255,255) after clamping and
+                        // the bottom colour is (213,231,252).
+                        Color top = GraphicsManage.GetColor(_baseColor, 0, 26, 16, 6);
+                        Color bottom = GraphicsManage.GetColor(_baseColor, 0, -13, -8, -3);
+                        // Pressed swaps the gradient ends so the darker colour is at the top and the
+                        // button looks pushed in.
+                        using (LinearGradientBrush brush = ControlState == eControlState.Pressed
+                            ? new LinearGradientBrush(rect, bottom, top, LinearGradientMode.Vertical)
+                            : new LinearGradientBrush(rect, top, bottom, LinearGradientMode.Vertical))
+                        {
+                            g.FillPath(brush, path);
+                        }
+                    }
                     g.DrawPath(pen, path);
                 }
             }
@@ -145,6 +252,7 @@
             Normal = 0,
             Hover = 1,
             Pressed = 2,
+            // Keyboard focus with focus cues showing and nothing else holding the button.
             Focused = 3
         }
     }
